When someone picks a shared setting in the list and then runs the query again, the pick is lost, yet the dialog still reports that a setting is ready to apply although no row is marked. Applying then has nothing to work on. A setting that was picked should be selected again whenever a later query returns it, including after a query in between that did not return it. While no row is selected, the dialog should not offer to apply anything. Picking by hand and the automatic selection of a single match should work as they do today.

The selection in this dialog lives only on the rows. Check sets the Check property on one ShareSettingInfo and derives IsEnabled from whether any row in the collection is checked. LoadData begins by assigning a brand new ObservableCollection, so the rows that carried the selection are gone as soon as a query starts. Nothing else holds on to what the user chose.

The second half of the problem is that IsEnabled is not recomputed at that moment. It is only written when Check runs or when the single-row auto-select fires. After a pick it is true, and swapping the collection leaves it true, so the model claims there is something to apply while every row is unmarked or there are no rows at all. I expect the view binds the apply button to it, though that binding still has to be checked.

What happens next follows from UserShareSetting. It looks for the first checked row with FirstOrDefault and then reads check.Id on the background task. With no checked row, check is null and that read throws inside the task, so the user most likely sees the button do nothing. The stale flag therefore leads to an action that cannot succeed.

Take a list with Ids 1001, 1002 and 1003, where the user picks 1002 and queries again with the same three rows coming back. Under the present lines the new rows all have Check false and IsEnabled is still true. With the change, IsEnabled drops to false when the query starts, and once the rows are in, 1002 is checked and IsEnabled is true again. The user ends up where they were before the refresh.

A second case is a narrower search. The user picks 1002, then a query returns only 2001 and 2002. Today IsEnabled stays true with nothing marked. With the change no row is checked and IsEnabled is false, which is the honest state. If the user then goes back to the full list, 1002 comes back selected, because its Id has been remembered through the query that did not contain it.

That second case decides where the memory lives. I could read the checked row out of the old collection just before replacing it and carry its Id in a local variable, which would be shorter. But it would only survive one step: after a query that misses the row or fails, the old collection has no checked row and the pick is lost for good. A private field, selectedSettingId, outlives any number of collections and costs no more to reason about. Matching by Id is the natural choice, since the row objects are created afresh and Id is what the detail request uses.

To keep the field, the row marks and IsEnabled from drifting apart, I want one method that changes all three. SelectSetting unchecks every row, checks the one it is given, stores its Id and recomputes IsEnabled with the same Any expression that Check has now. Check becomes a call to it with the argument cast by as, so anything that is not a ShareSettingInfo still clears the selection, and now also clears the remembered Id. The view's code-behind executes CheckCommand with the clicked row, and that path keeps its signature and its result.

The single-row auto-select goes through the same method. It still marks its row and turns IsEnabled on before FocusAction is invoked, so the order there holds. The difference is that an automatic selection also becomes the remembered one. I think that is right: from the user's point of view it is the selected setting, and a later query should treat it no differently from a clicked one. Where the auto-select applies it wins over an older pick, because restoring only happens in the other branch.

RestoreSelection must not go through SelectSetting with null when the Id is absent, because that would erase the very memory the feature depends on. It selects only when it finds a match, and otherwise leaves the rows unchecked and IsEnabled at the false set at the start of the query. I also do not invoke FocusAction on a restore. The user has just been querying and may want to refine the text further, so moving focus away because an old pick reappeared would be a nuisance.

The remembered Id is read in the callback that fills the rows and not captured when the query starts. If two queries overlap, both callbacks add to the current collection, and each restore unchecks everything before checking the first match, so there is still at most one selected row. Clearing IsEnabled right at the start also covers the interval between the empty list and the arrival of rows, when there is nothing to apply.

UserShareSetting needs no change in behaviour. It keeps looking for a checked row in the list, and I deliberately do not let it fall back to the remembered Id, since that could apply a setting the user cannot see at that moment. Its comment, however, names Check and the auto-select as the two sources of a selection, and there will be a third, so it has to be reworded. The summary at the top of the file should mention the remembered pick as well.

Tests should drive the view model with a fake IDataService and a running dispatcher. They should pin down that a picked Id is checked again after a query returning several rows, that a query without it leaves no row checked and IsEnabled false, and that a following query with it restores the selection. One more should execute CheckCommand with null after a pick and confirm that the next query restores nothing. A last one should confirm that a single automatic match replaces an earlier pick.

@@ -2,6 +2,8 @@
  * Drives the dialog that lists shareable cashier settings, lets the user pick one and applies it.
  * LoadData fetches the list on a background task using the merchant code and scan flag, then fills
  * the collection on the UI dispatcher. Check keeps at most one row selected and gates IsEnabled.
+ * The Id selected last is remembered, so that row is selected again whenever a later query returns
+ * it; while no row is selected, IsEnabled is false.
  * UserShareSetting fetches the chosen setting's detail, saves it locally and triggers a re-login.
  * Both background operations share ShowLoading: while it is set, UserShareSetting does nothing,
  * and each task's continuation clears it. Closing with ButtonResult.Yes and result=close tells the
@@ -42,6 +44,12 @@
         /// reads as a search that matched nothing rather than a merchant with no shared settings.
         /// </summary>
         bool hasShareSettingData = false;
+        /// <summary>
+        /// Id of the row selected last, or null when nothing was selected or the selection was
+        /// cleared. It outlives the collection, so a query that fails or does not return the row
+        /// leaves it in place and a later query can still bring the selection back.
+        /// </summary>
+        string selectedSettingId = null;
         public ShareSettingListViewModel(IContainerExtension containerExtension) :base(containerExtension)
         {
             dataService = containerExtension.Resolve<IDataService>();
@@ -69,6 +77,10 @@
             // from the previous query disappear at once and the dispatcher callback below adds
             // into this new instance.
             ShareSettingListModel.ShareSettingList = new ObservableCollection<ShareSettingInfo>();
+
+            // The new collection has no selected row, so there is nothing to apply until the
+            // results arrive and a row is selected again, automatically or by the user.
+            ShareSettingListModel.IsEnabled = false;
 
             // The service receives the source as a string flag: "1" when the code came from a
             // scan, "0" when it was typed.
@@ -101,9 +113,14 @@
                                 ShareSettingListModel.Code = item.Id;
                             }
 
-                            item.Check = true;
-                            ShareSettingListModel.IsEnabled = true;
+                            SelectSetting(item);
                             FocusAction?.Invoke();
+                        }
+                        else
+                        {
+                            // The focus is left alone here, since the user may still be refining
+                            // the query.
+                            RestoreSelection();
                         }
 
                         if (ShareSettingListModel.ShareSettingList.Count > 0)
@@ -137,19 +154,47 @@
         }
 
         /// <summary>
-        /// Makes the clicked row the only selected one: every row is unchecked first, then the
-        /// argument is checked only if it is a ShareSettingInfo, so any other argument just clears
-        /// the selection and leaves IsEnabled false.
+        /// Makes the clicked row the only selected one. Any argument that is not a ShareSettingInfo
+        /// just clears the selection and leaves IsEnabled false.
         /// </summary>
         private void Check(object obj)
         {
+            SelectSetting(obj as ShareSettingInfo);
+        }
+
+        /// <summary>
+        /// The one place that changes the selection: every row is unchecked first, then the given
+        /// row is checked and its Id remembered for later queries. Passing null clears both the
+        /// selection and the remembered Id.
+        /// </summary>
+        private void SelectSetting(ShareSettingInfo setting)
+        {
             ShareSettingListModel.ShareSettingList.ForEach(x => { x.Check = false; });
-            if(obj is ShareSettingInfo setting)
+            if (setting != null)
             {
                 setting.Check = true;
             }
 
+            selectedSettingId = setting?.Id;
             ShareSettingListModel.IsEnabled = ShareSettingListModel.ShareSettingList.Any(x => x.Check);
+        }
+
+        /// <summary>
+        /// Selects the remembered row again if the current results contain it. When they do not,
+        /// the remembered Id is kept, so going back to a wider query still finds the row.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (string.IsNullOrEmpty(selectedSettingId))
+            {
+                return;
+            }
+
+            var setting = ShareSettingListModel.ShareSettingList.FirstOrDefault(x => x.Id == selectedSettingId);
+            if (setting != null)
+            {
+                SelectSetting(setting);
+            }
         }
 
         #region 使用商户分享设置
@@ -165,8 +210,9 @@
             ShareSettingListModel.ShowLoading = true;
             Task.Factory.StartNew(() =>
             {
-                // Check and the single-row auto-select in LoadData each leave at most one row
-                // checked, so this picks the user's selection.
+                // Every selection goes through SelectSetting, which leaves at most one row checked,
+                // so this finds the row that was clicked, auto-selected or restored after a query.
+                // A remembered Id whose row is not in the list is never applied.
                 var check = ShareSettingListModel.ShareSettingList.FirstOrDefault(x => x.Check);
                 var result = dataService.ShareSettingDetail(check.Id);
                 ShareSettingListModel.ShowLoading = false;
